Joining a meeting by number can end in several ways, and the log tells most of them apart poorly or not at all. A failed lookup is recorded without its error, while a missing meeting, a successful lookup and a failure when not signed in leave no trace. Nothing shows how long a lookup took, which sign-in and proxy conditions applied, or whether the number changed meanwhile. Please make each dial attempt traceable from the log, without writing the meeting number itself there. What the user sees and what gets dialled must stay as they are.

The dial command decides between several outcomes, but its logging covers only two. It writes one line when it skips the lookup, and another when the lookup fails for a signed-in user and the number is dialled anyway. The other three endings are silent: target_not_found sets InvalidMeetingDN, a failure while not signed in hides the popup and moves on to an error, and success hides the popup and dials. Someone reading a log after a failed join cannot tell these three apart, or even see that a lookup was started.

The line that does exist for a failure is thin. It says "lookup_meeting failed. Dialling anyway." and drops res.Error.Message, although the code has just compared that very text with "target_not_found". The one detail that would explain the fallback is in hand and is thrown away. I want it in the log for both failure branches, together with the time the call took, because a quick refusal and a slow failure point to different causes.

The decision also rests on three cached flags set in ConsumeStateImpl. When the command takes a surprising path, the first question is what those flags held and when they last moved. Logging them on every state would bury the useful entries, since each state that reaches the method assigns all three again. I therefore remember the previous values, let the existing assignments run exactly as they do now, and log only if at least one differs. A first state that leaves every flag as it was writes nothing, which is acceptable because the lookup line reports the flags as well.

I could compute the new values into locals, compare, and assign at the end, but that would move the assignments behind all the property reads. Keeping the assignments in place and holding the old values aside leaves the order of effects alone. For a change that is meant to be purely diagnostic, that is the safer shape.

There is a less obvious gap around the await. The number passed to LookupMeeting is read before the call, whereas the signed-in failure branch goes through DialAsNumber and the other one reads MeetingDN again afterwards. If the number is edited or cleared while the lookup runs, a failure is handled with a different value from the one that was looked up. I do not want to alter that behaviour here, since the request is for diagnostics only, but it should be visible. Keeping the looked-up value in a local and comparing it ordinally after the await lets me write a warning in just that case.

I leave the number itself out of the log and record its length instead. The length is enough to spot a truncated or emptied entry, and it is what matters when comparing the value before and after the lookup. Since MeetingDN can be null in principle, I count null as zero, so that a log call can never be the thing that throws. One limit follows: two different numbers of equal length give the same figure twice, but the warning still appears because the comparison uses the text and not the length.

Take a signed-in user with no broken proxy who dials "123 456 789", and suppose the lookup returns an error whose message is "internal_error". Under the present lines the log holds only the fixed failure sentence. Under the new lines it first shows a lookup starting with number length 11, signed in True and both proxy flags False, then a warning that gives the elapsed milliseconds and internal_error before saying it is dialling anyway. The number is dialled in both cases.

Now take "no such meeting", which is 15 characters long, with a lookup that answers target_not_found. Today InvalidMeetingDN becomes true and the log stays empty. Afterwards the flag is set in the same way, and the log has the start line with length 15 and an information entry saying no such meeting was found. I keep that at information level because a mistyped number is ordinary use. The other failures become warnings, which raises the level of the existing fallback entry as well.

For timing I use Stopwatch from the standard library rather than subtracting clock readings, since a clock adjustment during the call would distort the result. I read the elapsed value right after the await, so it covers the lookup alone and not the hiding of the popup or the dial that follows. The only extra requirement is the System.Diagnostics import.

The existing meeting join tests run DialCommand and check InvalidMeetingDN, and they should hold as they are, because no branch condition or posted action moves. Additional tests could capture log events and pin one outcome entry per lookup result, the error text on both failure branches, the absence of the number from every entry, and silence when a repeated state changes no flag. A case that alters the number while the lookup is pending should expect the warning with both lengths.

@@ -6,6 +6,7 @@
  * clears the number and both lookup flags.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Breeze2.Controller;
@@ -148,9 +149,24 @@
         {
             // Signed in means provisioning reached its Done page. A missing proxy status counts as
             // no broken proxy and not ignoring the configured one.
+            var wasSignedIn = _signedIn;
+            var wasBrokenProxyConfigured = _brokenProxyConfigured;
+            var wasIgnoringConfiguredProxy = _ignoringConfiguredProxy;
+
             _signedIn = state.Provisioning.Pasta.Page == ProvisioningPastaPage.Done;
             _brokenProxyConfigured = state.Setup.Proxy?.Status?.BrokenProxyConfigured ?? false;
             _ignoringConfiguredProxy = state.Setup.Proxy?.Status?.IgnoringConfiguredProxy ?? false;
+
+            // Each state sets all three flags again, so only a change in one of them is logged.
+            if (wasSignedIn != _signedIn
+                || wasBrokenProxyConfigured != _brokenProxyConfigured
+                || wasIgnoringConfiguredProxy != _ignoringConfiguredProxy) {
+                Log.Information(
+                    "Meeting dial conditions changed: signed in {SignedIn}, broken proxy {BrokenProxyConfigured}, ignoring proxy {IgnoringConfiguredProxy}",
+                    _signedIn,
+                    _brokenProxyConfigured,
+                    _ignoringConfiguredProxy);
+            }
         }
 
         private async Task DialAsNumber()
@@ -171,13 +187,37 @@
             // When signed in with a broken proxy that is not being ignored, the lookup is skipped
             // and the raw number is dialled.
             if (_signedIn && _brokenProxyConfigured && !_ignoringConfiguredProxy) {
-                Log.Information("Not looking up meeting before dialling");
+                Log.Information(
+                    "Not looking up meeting before dialling: signed in with a broken proxy that is not ignored, number length {NumberLength}",
+                    MeetingDN?.Length ?? 0);
                 await DialAsNumber();
                 return;
             }
 
             LookingUpDN = true;
-            var res = await _ecapiCallInterface.LookupMeeting(MeetingDN);
+
+            // The number itself stays out of the log. Its length is enough to spot a truncated or
+            // emptied entry.
+            var lookedUpDN = MeetingDN;
+            Log.Information(
+                "Looking up meeting before dialling: number length {NumberLength}, signed in {SignedIn}, broken proxy {BrokenProxyConfigured}, ignoring proxy {IgnoringConfiguredProxy}",
+                lookedUpDN?.Length ?? 0,
+                _signedIn,
+                _brokenProxyConfigured,
+                _ignoringConfiguredProxy);
+
+            var stopwatch = Stopwatch.StartNew();
+            var res = await _ecapiCallInterface.LookupMeeting(lookedUpDN);
+            var elapsedMs = stopwatch.ElapsedMilliseconds;
+
+            // The number can be edited or cleared while the lookup runs, and the failure paths
+            // below use it as it stands now, not as it was looked up.
+            if (!string.Equals(lookedUpDN, MeetingDN, StringComparison.Ordinal)) {
+                Log.Warning(
+                    "Meeting number changed during lookup: length was {OldLength}, now {NewLength}",
+                    lookedUpDN?.Length ?? 0,
+                    MeetingDN?.Length ?? 0);
+            }
 
             // On target_not_found the popup stays open with InvalidMeetingDN set. Other errors
             // dial the number anyway when signed in, or hide this popup and open the join error
@@ -185,12 +225,20 @@
             // response is dialled.
             if (res.Error != null) {
                 if (res.Error.Message == "target_not_found") {
+                    Log.Information("lookup_meeting found no such meeting after {ElapsedMs} ms.", elapsedMs);
                     InvalidMeetingDN = true;
                 } else {
                     if (_signedIn) {
-                        Log.Information("lookup_meeting failed. Dialling anyway.");
+                        Log.Warning(
+                            "lookup_meeting failed after {ElapsedMs} ms with {Error}. Dialling anyway.",
+                            elapsedMs,
+                            res.Error.Message);
                         await DialAsNumber();
                     } else {
+                        Log.Warning(
+                            "lookup_meeting failed after {ElapsedMs} ms with {Error}. Not signed in, so not dialling.",
+                            elapsedMs,
+                            res.Error.Message);
                         var dn = MeetingDN;
                         await HideModal();
                         await _actionReceiver.Post(new ChangePopupAction{
@@ -202,6 +250,7 @@
                 }
             }
             else {
+                Log.Information("lookup_meeting succeeded after {ElapsedMs} ms. Dialling the result.", elapsedMs);
                 await HideModal();
                 await _actionReceiver.Post(new DialAction {
                     LookupMeetingBlob = res.Response
